The two storage checks of the operation log settings, for the data location and the export target, do not recognise a storage index that arrives inside an IValueContainer. Such a value passes as valid even when the device lacks the chosen storage, although the folder and SRAM record checks already accept wrapped values. A wrapped ExportData;Enabled flag makes the export check throw instead of being read. Wrapped and plain values should get the same verdict everywhere, so that an unusable storage choice is reported before it reaches a device. Results for plain values must stay as they are.

The validators here receive their value as a plain object, and two of them already expect that it may be wrapped. The folder check looks for an IValueContainer<string> and takes its Data, and the SRAM record check does the same with IValueContainer<int>. So a wrapped value is a legitimate input for this class, not an exotic one. The two checks that deal with a storage index do not follow that convention, and that is where the defect sits.

Both storage checks pass their argument straight to Convert.ToString with the invariant culture and hand the text to ValidationHelper.ConvertValue. For a boxed int or a string that works well. For a container, Convert.ToString falls back on the object's own ToString, which by default prints the type name. A type name does not parse as a number, so result is false and the whole availability comparison is skipped.

What makes this nasty is the direction of the failure. When parsing fails, no error is added, and a validator that has found no error returns a single Success entry. The caller therefore cannot tell "this storage is fine" from "I could not read the index". It would only come out right if the container type happened to print its data in ToString, which I should not rely on and which still has to be checked for the concrete containers.

Take ValidateDataLocation on a device whose SDCard is 0. A plain 1 becomes the text "1", parses, meets value == 1 && !isSDCardAvailable, and yields ERROR_INVALID_STORAGE at Error level. An IValueContainer<int> whose Data is 1 becomes a type name under the present lines, fails to parse, and comes back as Success. With the new lines the container is opened first, the text is "1" again, and the same error appears.

The export check has the same hole with its own mapping, where 0 needs an SD card, 1 needs a USB port and 2 needs a supported series. With export enabled and a UsbPortCount of 0, a plain 1 is an error today while a wrapped 1 passes. Afterwards both are errors. With export disabled both pass, because the exportEnabled condition stays part of the decision.

That check has a second spot of the same kind. It reads properties["ExportData;Enabled"] and casts the result directly to bool. If the collection hands back an IValueContainer<bool>, the cast throws InvalidCastException and the user gets an exception instead of a verdict. I do not know whether the collection ever stores the flag that way; probably it holds a plain bool most of the time. Since the index beside it may be wrapped, reading the flag by the same rule is the consistent thing to do.

The narrowest fix would be to copy the ternary from the SRAM check into each storage check. I prefer not to, because the copied ternary is how the gap came about: each validator decides for itself which containers it knows, and two of them forgot. One private method, GetContainedValue, that returns the Data of an int, string or bool container and otherwise the value itself gives the class a single rule, and the folder and SRAM checks can use it too.

A generic version with a type parameter is tempting, but the caller would then have to know which container type to expect. For a storage index that is precisely the uncertain part, since the present code goes through text and so accepts both an int and a numeric string. Trying the concrete types in turn lets a wrapped "1" behave like a plain "1". It also avoids leaning on an open type argument for an interface whose constraints I would have to verify first.

On top of that I want one small method, TryGetStorageIndex, that unwraps, converts to text and parses. Both storage checks need exactly these steps, and they currently carry identical lines for them. The mappings from index to hardware stay separate, because they really differ: in ValidateDataLocation index 1 means the SD card and 2 the USB port, while the export check counts from 0. Merging those would invite a worse mistake than the one I am fixing.

The folder and SRAM checks must not change their results. In the folder check, a string container gives its Data, a plain string gives itself, and anything else still ends as null through the as string conversion, so the comment about the Length check throwing stays true. In the SRAM check, an int container or a boxed int works as before, and a wrapped string still fails the cast to int with InvalidCastException.

Unreadable values keep their lenient treatment. Plain text that is no number, or a null, fails to parse and passes, and a container around such a value now does the same for the same reason. One could argue that an unparsable index should be an error, but that would alter verdicts for plain inputs that callers get today, and it is a separate decision. I state the leniency in the comment above the comparison so that it reads as intended.

The order of work in the export check should also stay put. The flag is read before the index is looked at, so a stored value that is neither a bool nor a bool container still throws, just as now. Folding the nested conditions into one if does not disturb that, because the read happens in its own statement further up. The comment there needs adjusting, since a wrapped bool no longer throws.

Outside this class little should move. OperationLog returns the map from GetAllValidationFunctions, and the existing tests fetch the folder validator by its DestinationFolder key through GetValidationFunction; neither the signatures nor the keys need touching. What a caller will notice is that a wrapped storage index can now produce ERROR_INVALID_STORAGE where it used to produce Success, and that a wrapped export flag no longer raises an exception. Both are the purpose of the work.

Tests should pin the pairs: for each storage check, the same index given plain, in an int container and in a string container must give the same level, once on a device that has the storage and once on one that lacks it. The export check needs a wrapped true and a wrapped false flag with an unavailable index, expecting an error and a pass respectively. A wrapped non-numeric string should still pass. Finally, a wrapped folder of 512 and of 513 characters guards the length check against any slip in the shared unwrapping.

@@ -3,9 +3,11 @@
  * filled once by the static constructor. Callers fetch one validator by key through
  * GetValidationFunction, which returns null for an unknown key, or fetch the whole map. Each
  * validator takes a value and a parameter dictionary and returns ErrorIdentifier entries. When it
- * finds no error it returns a single Success entry, so the list is never empty. The two storage
- * validators read "TargetService" (and "Properties") from the parameters and compare the chosen
- * storage index with the device's SD card count, USB port count or series.
+ * finds no error it returns a single Success entry, so the list is never empty. The value may be
+ * plain or wrapped in an IValueContainer; the validators defined here judge the contained value
+ * either way. The two storage validators read "TargetService" (and "Properties") from the
+ * parameters and compare the chosen storage index with the device's SD card count, USB port count
+ * or series.
  */
 using Bellero.DomainLayer.Helpers;
 using Bellero.DomainLayer.Interface;
@@ -54,7 +56,7 @@
             var errList = new List<ErrorIdentifier>();
             // Any value that is neither a string container nor a string gives null here, and the
             // Length check then throws NullReferenceException.
-            var valueString = value is IValueContainer<string> ? (value as IValueContainer<string>).Data : value as string;
+            var valueString = GetContainedValue(value) as string;
 
             // For example, a 513-character folder produces one Error for "DestinationFolder
             // length" with the range 0 to 512; exactly 512 passes.
@@ -93,7 +95,7 @@
             // The value is unwrapped from IValueContainer<int> or unboxed directly; any other type
             // throws InvalidCastException. ValidateRange checks it against 100 and 500 and adds
             // any error to errList.
-            ValidationHelper.ValidateRange(value is IValueContainer<int> ? (value as IValueContainer<int>).Data : (int)value, 100, 500, "SRAMRecords", errList);
+            ValidationHelper.ValidateRange((int)GetContainedValue(value), 100, 500, "SRAMRecords", errList);
 
             if (!errList.Any())
             {
@@ -101,6 +103,43 @@
             }
 
             return errList;
+        }
+
+        /// <summary>
+        /// Returns the Data of an int, string or bool container, or the value itself when it is
+        /// not wrapped in one of these.
+        /// </summary>
+        private static object GetContainedValue(object value)
+        {
+            var intContainer = value as IValueContainer<int>;
+            if (intContainer != null)
+            {
+                return intContainer.Data;
+            }
+
+            var stringContainer = value as IValueContainer<string>;
+            if (stringContainer != null)
+            {
+                return stringContainer.Data;
+            }
+
+            var boolContainer = value as IValueContainer<bool>;
+            if (boolContainer != null)
+            {
+                return boolContainer.Data;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a storage index given as a number or as text, plain or wrapped in a container.
+        /// Returns false when the value cannot be parsed as an index.
+        /// </summary>
+        private static bool TryGetStorageIndex(object value, out int index)
+        {
+            var text = Convert.ToString(GetContainedValue(value), System.Globalization.CultureInfo.InvariantCulture);
+            return ValidationHelper.ConvertValue(text, out index);
         }
 
         /// <summary>
@@ -125,20 +164,14 @@
                         bool isSDCardAvailable = target.Target.TargetDeviceInfo.SDCard > 0;
                         bool isUSBPortAvailable = target.Target.TargetDeviceInfo.UsbPortCount > 0;
 
-                        int value = -1;
-                        // The value is passed through a string to ConvertValue; if parsing fails,
-                        // no error is added.
-                        bool result = ValidationHelper.ConvertValue(Convert.ToString(arg1, System.Globalization.CultureInfo.InvariantCulture), out value);
-
-                        if (result == true)
+                        int value;
+                        // Index 2 needs a USB port and index 1 needs an SD card; for example, 1 on
+                        // a device with SDCard 0 gives ERROR_INVALID_STORAGE, plain or wrapped. Any
+                        // other index passes, and so does a value that cannot be parsed.
+                        if (TryGetStorageIndex(arg1, out value)
+                            && ((value == 2 && !isUSBPortAvailable) || (value == 1 && !isSDCardAvailable)))
                         {
-                            // Index 2 needs a USB port and index 1 needs an SD card; for example,
-                            // 1 on a device with SDCard 0 gives ERROR_INVALID_STORAGE, and any
-                            // other index passes.
-                            if ((value == 2 && !isUSBPortAvailable) || (value == 1 && !isSDCardAvailable))
-                            {
-                                errList.Add(new ErrorIdentifier(ErrorLevels.Error, ErrorStrings.ERROR_INVALID_STORAGE, string.Empty));
-                            }
+                            errList.Add(new ErrorIdentifier(ErrorLevels.Error, ErrorStrings.ERROR_INVALID_STORAGE, string.Empty));
                         }
                     }
                 }
@@ -165,8 +198,8 @@
                     if (target.Target.TargetDeviceInfo != null)
                     {
                         // This read uses the semicolon key form, and the cast throws if the stored
-                        // value is not a bool.
-                        bool exportEnabled = (bool)properties["ExportData;Enabled"];
+                        // value is neither a bool nor a bool container.
+                        bool exportEnabled = (bool)GetContainedValue(properties["ExportData;Enabled"]);
 
                         var isSDCardAvailable = target.Target.TargetDeviceInfo.SDCard > 0;
                         var isUSBPortAvailable = target.Target.TargetDeviceInfo.UsbPortCount > 0;
@@ -174,22 +207,16 @@
                         var stSeries = target.Target.TargetDeviceInfo.SeriesName;
                         var supportSdCardSeries = stSeries == TargetSeries.ST6000 || stSeries == TargetSeries.HMIST6;
 
-                        int value = -1;
-                        bool result = ValidationHelper.ConvertValue(Convert.ToString(arg1, System.Globalization.CultureInfo.InvariantCulture), out value);
-
-                        if (result == true)
+                        int value;
+                        // The mapping here differs from ValidateDataLocation: 0 needs an SD card, 1
+                        // needs a USB port and 2 needs an ST6000 or HMIST6 series. An error is
+                        // reported only while export is enabled, so index 1 with no USB port and
+                        // export disabled passes.
+                        if (exportEnabled
+                            && TryGetStorageIndex(arg1, out value)
+                            && ((value == 2 && !supportSdCardSeries) || (value == 1 && !isUSBPortAvailable) || (value == 0 && !isSDCardAvailable)))
                         {
-                            // The mapping here differs from ValidateDataLocation: 0 needs an SD
-                            // card, 1 needs a USB port and 2 needs an ST6000 or HMIST6 series. An
-                            // error is reported only while export is enabled, so index 1 with no
-                            // USB port and export disabled passes.
-                            if ((value == 2 && !supportSdCardSeries) || (value == 1 && !isUSBPortAvailable) || (value == 0 && !isSDCardAvailable))
-                            {
-                                if (exportEnabled == true)
-                                {
-                                    errList.Add(new ErrorIdentifier(ErrorLevels.Error, ErrorStrings.ERROR_INVALID_STORAGE, string.Empty));
-                                }
-                            }
+                            errList.Add(new ErrorIdentifier(ErrorLevels.Error, ErrorStrings.ERROR_INVALID_STORAGE, string.Empty));
                         }
                     }
                 }
